The transfer repository answers for one key at a time: one document per number, one count per master Guid. A screen or report that needs a set of them has to write its own loop, weed out repeats, cope with numbers that have no document and handle cancellation itself. Let callers ask for several document numbers, or the counts for several masters, in one request, with results matched to their keys. Repeated keys should cost one read, absent documents should simply be missing, zero counts should be kept, and the request should be cancellable. Existing single-key calls stay as they are.

The repository currently passes each question straight through. A lookup by number ends in dbRepository.GetAsync(no), a count ends in dbRepository.CountQtByMasterGuidAsync(masterGuid), and the header comment says as much: these calls go unchanged to the wrapped IDepEnteghalRepository. That suits a form that opens one document. It is awkward for anything that works on a set, because there is no way to hand over several numbers or several master Guids and get back answers that are already paired with them.

The cost lands on every caller that needs a set. Each has to loop, decide what to do with a repeated key, decide what a missing document means, and remember to look at its cancellation source between calls. None of those decisions is difficult, but they belong together, next to the single-key reads they are built from, so that two callers cannot settle them differently.

I want two public reads, GetByNumbersAsync and CountQtByMasterGuidsAsync, each returning a dictionary keyed by what was asked. A dictionary fits better than a list here: with a list, a missing document either shifts the positions or leaves a null the caller must line up by hand. With keys, the caller asks whether number 7 is there and gets a plain answer.

Take the numbers 5, 7 and 5, where 5 exists and 7 does not. Today a caller's plain loop makes three calls to GetAsync, gets the same document twice, and probably gets null for 7. With the new read there are two calls, for 5 and for 7, and the result holds a single entry under 5. I say probably because the null for an absent number comes from the wrapped repository; that should be checked there, since dropping absent numbers depends on it.

Counts behave slightly differently, and deliberately so. For masters A, B and A, with three rows under A and none under B, the new read makes two calls and returns 3 for A and 0 for B. Zero is a real answer and must not vanish. The shared loop drops only values that are null, and an int is never null, so one rule serves both reads without a special case.

The obvious alternative is to start every call at once and await them together with Task.WhenAll. I decide against it. All calls reach the same wrapped repository, and the program can build that as a DepEnteghalPersistenceRepository on a single asyncConnection. Whether that connection tolerates overlapping commands is not something this class should gamble on, so the reads go one after another. This saves duplicate reads, not the time of the distinct ones, and I accept that.

Another route is a true set query in the database layer. It would be faster for long key lists, but it means new members on IDepEnteghalRepository and on whatever implements it. Building on the existing single-key calls keeps the work in one class. The price is that code holding only the interface does not see the new reads until it works with the concrete type. If they prove useful, the interface can gain them later and these bodies can become simple forwards.

Cancellation and disposal matter more for a long run of reads than for one. Before each call the loop checks the caller's token, then IsDisposed, so a cancelled request ends in OperationCanceledException and a disposed repository in ObjectDisposedException. A call that has already started is left to finish, because the single-key reads take no token to interrupt them. The token argument is optional, and leaving it out means the run cannot be cancelled. A cancelled run hands back no partial dictionary, which is simpler to reason about than a half-filled one.

The header comment says Dispose clears the database reference before it disposes the base class, so a loop that went back to the field for each key could meet a null halfway through. Passing dbRepository.GetAsync as a delegate binds the repository instance once, at the start, and the loop never reads the field again. The keys are also copied into a list of distinct values before the first await, so a caller that changes its own collection while the request is running does not break the enumeration.

The up-front check stays in the form the single-key methods use: a call on an already disposed repository throws straight away instead of through the returned task. An empty set of keys gives an empty dictionary and no database call. The comments need attention too. The header should describe the reads over several keys, and the summary on Dispose should say what happens to one that is still running. Construction is not involved, so the aggregate manager keeps creating this repository with the same two arguments.

Tests can use a fake repository that records its calls. They should pin that 5, 7, 5 produces exactly two lookups in that order and one entry, that a zero count survives, and that no call starts before the previous one completes. They should also cancel during the first read and expect no second one, and dispose during the first read and expect ObjectDisposedException instead of a null reference failure. An empty input rounds off the set.

@@ -2,8 +2,11 @@
  * Keeps DepEnteghalBusiness items in a Guid-keyed TimingCache built from DepEnteghalMapper and
  * CachingTime. Lookup by number, the last id, per-master counts and filtered list queries are
  * passed unchanged to the wrapped IDepEnteghalRepository. Each of these forwarding methods checks
- * IsDisposed first and throws ObjectDisposedException when it is set. Dispose clears the database
- * reference and then disposes the base class, logging any exception rather than rethrowing it.
+ * IsDisposed first and throws ObjectDisposedException when it is set. GetByNumbersAsync and
+ * CountQtByMasterGuidsAsync answer for several keys in one request: they make the single-key calls
+ * one after another, once per distinct key, and return the answers by key. Dispose clears the
+ * database reference and then disposes the base class, logging any exception rather than
+ * rethrowing it.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +50,18 @@
         }
 
         /// <summary>
+        /// Looks up several document numbers and returns the documents by number. A repeated number
+        /// is read once, and a number without a document is left out of the result.
+        /// </summary>
+        public Task<Dictionary<int, DepEnteghalBusiness>> GetByNumbersAsync(IEnumerable<int> numbers, CancellationTokenSource token = null)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            return ReadEachAsync<int, DepEnteghalBusiness>(numbers, dbRepository.GetAsync, token);
+        }
+
+        /// <summary>
         /// This value is read from the database on every call; nothing in this class stores it.
         /// </summary>
         public Task<int> SelectLastIdGAsync()
@@ -69,6 +85,18 @@
         }
 
         /// <summary>
+        /// Returns the count of each given master Guid. A repeated Guid is counted once, and a master
+        /// whose count is zero is kept in the result.
+        /// </summary>
+        public Task<Dictionary<Guid, int>> CountQtByMasterGuidsAsync(IEnumerable<Guid> masterGuids, CancellationTokenSource token = null)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            return ReadEachAsync<Guid, int>(masterGuids, dbRepository.CountQtByMasterGuidAsync, token);
+        }
+
+        /// <summary>
         /// Search, token and the status flag are forwarded to the database.
         /// </summary>
         public Task<List<DepEnteghalBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
@@ -80,8 +108,35 @@
         }
 
         /// <summary>
+        /// Awaits read for each distinct key in turn and collects the non-null answers by key. The
+        /// calls never overlap, because they all reach the same wrapped repository. Cancellation and
+        /// disposal are checked before every call; a call already started is left to finish.
+        /// </summary>
+        private async Task<Dictionary<TKey, TValue>> ReadEachAsync<TKey, TValue>(IEnumerable<TKey> keys,
+            Func<TKey, Task<TValue>> read, CancellationTokenSource token)
+        {
+            var cancellation = token?.Token ?? CancellationToken.None;
+            var results = new Dictionary<TKey, TValue>();
+
+            // The list is taken before the first await, so later changes to keys have no effect.
+            foreach (var key in keys.Distinct().ToList())
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (IsDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                var value = await read(key).ConfigureAwait(false);
+                if (value != null)
+                    results[key] = value;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// An exception raised while disposing the base is written to WebErrorLog and swallowed, so
-        /// the caller sees a normal return.
+        /// the caller sees a normal return. A read over several keys that is still running ends with
+        /// ObjectDisposedException before its next key once IsDisposed is set.
         /// </summary>
         public override void Dispose()
         {
